A word window object can only be put into an unchanged state when it is empty. Code that builds one from ready-made layer, common and function settings has to assign each part, and each assignment can count as a user change. Please offer a way to give the object its three parts as its starting state, with no change recorded. The existing reset must behave as it does today.

InitProperty is the one place here that writes the three fields directly and then calls ClearChanged, and it can only write null. The other route is the property setters, which run the ChangeObjectDetail check and SetChanged before storing. So an object can be empty and clean, or filled and possibly marked as changed, but this class has no single step that leaves it filled and clean. That matters because the conversion code in the client starts from a bare new GraphicWordWindows() and then needs real parts in it. Those first values are where the object starts, not something a user has edited.

I add a public method, InitSettings, that takes the layer, the common settings and the function settings, stores them in the fields and finishes with ClearChanged. InitProperty becomes a call to it with three nulls, so the order of field writes followed by the clear lives in one place. I considered a quiet switch on the setters, but that would add state to every assignment and could be left on by mistake. Asking callers to assign and then call ClearChanged themselves is also weaker: SetChanged would still run on the way, and I would have to check whether ClearChanged can be reached from outside the class at all.

Take a layer A, common settings C and function settings F. Today, assigning them through the setters stores A, C and F, but SetChanged runs for each part that passes the ChangeObjectDetail check; calling InitProperty afterwards clears the record and also drops all three back to null. With InitSettings(A, C, F) the fields hold A, C and F, SetChanged is never called from here, and ClearChanged runs last. InitProperty() still ends with null, null, null and the same ClearChanged call.

Two edge cases deserve a line in the comments. A null argument is accepted and leaves that part unset, because the reset itself depends on it; InitSettings(A, C, null) therefore leaves FunctionSetting null, and a caller that reads FunctionSetting.WordWindow straight away would fail, just as it would after a reset. The parts are also stored by reference, not copied, so a converter that passes another object's layer shares it with that object. I make this a method and not a property because MakeProperty gathers property information for this type, and an extra property would probably turn up there. No serialized member is touched.

The header comment describes InitProperty as the only initialiser, so it has to mention the new method too. A test should pin that InitSettings keeps the same three instances and leaves no change recorded, that a normal assignment afterwards is tracked again, and that InitProperty on a filled object still gives three nulls. Whether ClearChanged also clears changes recorded inside the parts themselves depends on the base class and still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the serializable settings of a graphic object with only a layer, common settings and a
  * FunctionObjectSetting, built like GraphicBitWindows but without a script key. The constructor
  * sets the inherited identity values, and the setters use the same guard, the ChangeObjectDetail
- * check and SetChanged before storing. InitProperty sets all three fields back to null and calls
- * ClearChanged; MakeProperty loads the property information for this type.
+ * check and SetChanged before storing. InitProperty sets all three fields back to null, and
+ * InitSettings fills them with given parts as the starting state; both bypass the setters and
+ * end with ClearChanged. MakeProperty loads the property information for this type.
  */
 using sydetro.Type;
 using System;
@@ -89,10 +90,22 @@
 		/// </summary>
 		public override void InitProperty()
 		{
-			this._GraphicLayer = null;
-			this._Common = null;
-			this._FunctionSetting = null;
-			// Called after the three fields have been reset.
+			InitSettings(null, null, null);
+		}
+		/// <summary>
+		/// Gives the object its three parts as its starting state. The setters are bypassed, so
+		/// the parts do not count as a change; later assignments are tracked as usual.
+		/// The parts are stored by reference and are not copied.
+		/// </summary>
+		/// <param name="graphicLayer">Layer to start with; null leaves it unset.</param>
+		/// <param name="common">Common settings to start with; null leaves them unset.</param>
+		/// <param name="functionSetting">Function settings to start with; null leaves them unset.</param>
+		public void InitSettings(GraphicsLayer graphicLayer, CommonSetting common, FunctionObjectSetting functionSetting)
+		{
+			this._GraphicLayer = graphicLayer;
+			this._Common = common;
+			this._FunctionSetting = functionSetting;
+			// Called after the three fields have been set.
 			ClearChanged();
 		}
         protected override void MakeProperty()
